When something breaks in the message-layer tests, the run says too little. One misplaced field in one message type ends the whole check, so every later type and field goes unexamined. A timed-out wait on the client fails without saying what was awaited or what arrived. A failed assertion also leaves the listener open and the client running. Conversions, code texts and the exception log share one test, so the first fault hides the rest. Each message type and each topic should be reported separately, with every wrong field named, and nothing left running after a failure. No existing check may be lost.

These tests check the right things, but they report them badly. The message class test walks a long array of types in one loop inside one fact, and every assertion in that loop throws on the first problem. If an early type has a fault, the types after it are never examined, and whoever is fixing it learns about the next fault only after repairing the first.

The messages also vary in quality. The wire comparison names the type and the field, and the length check names only the type. The read-back comparison is a plain Assert.Equal on two boxed values, so it prints two numbers with no hint of which type or property they belong to. A header name that matches no property is worse: the lookup gives null, and the next use of props[i] ends in a NullReferenceException that names nothing at all.

Take a type whose second and third fields are swapped on the wire. The fill loop gives position 1 the value 2 and position 2 the value 3, assuming both are numeric. The present loop finds "3" where it expects "2", fails with the type and the second header name, and stops. I want that failure to list both positions with the text found and the text expected, because two adjacent complaints with exchanged values say "swapped" at a glance.

The natural shape is a theory with one case per type. The array can stay as it stands if the method around it becomes the data source and returns one object array per type. MemberData takes a method as well as a property, so the type list needs no rewriting. The theory keeps the name MessageClasses_HeaderMatchesWireForm, so the header check is still found under the name it has now.

I could keep the single fact and gather all problems across all types into one long string. That would stop hiding faults, but an exception thrown by one type, say from MyReadString on unexpected input, would still end the run for the others. Separate cases isolate that as well. Within one case I do gather the field problems in a list and assert once at the end, since a swapped or shifted field nearly always disturbs its neighbours.

Two checks have to stay ahead of the gathering. A header name without a property must fail at once, because nothing can be set through a null entry; I make it an assertion that lists the unknown names. The field count must also match before I index into the wire array, and that message now gives both counts. The comparisons themselves are no weaker: the wire text is still compared with the property's own text, and Equals on boxed scalar values of the same type is as strict as the present Assert.Equal.

The second loop, with "pa@ss" in the password fields, becomes its own theory with its own list of types. It proves something different from the header check, and it covers types such as CancelInfo that need not share the header rule. It deserves a name that says what broke. The selection of writable string properties and the "v" plus index values stay the same, and the failure now lists each property with what was sent and what came back.

The socket tests have a related problem. WaitFor polls up to fifty times and then calls Assert.True(done()) with no message, and four different conditions could have been the one that timed out... or rather three: the connect, the two messages and the broken link. The stack trace gives a line number, but not the state that matters, namely which states and messages the client had recorded by then.

So WaitFor takes a short description of what is awaited and builds its failure text from the recorded lists. Suppose the first frame arrives and "B" never does. Today the failure says only that a condition was false. With the new text it says it gave up waiting for two messages, shows the states, shows the messages as [行情@MARKET01], and says whether the receive socket is present. That last part matters for the first wait, whose condition needs both a state and a socket.

The lists are filled on the client's receive thread, so the snapshot takes the same locks as the callbacks do. I take it before the final call to done(). If the awaited event lands in between, the condition is true and the test passes, as it should; the text is used only when the condition is still false. Taking the snapshot afterwards could print a complete list beside a failure.

Cleanup is the other half of isolation. Both socket tests call listener.Stop() as their last statement, and the client test calls client.stop() just before it. When any assertion fails, none of that runs, so the client's thread and the listening port probably live on while other tests execute. Wrapping both bodies in try and finally would work, but it would reindent nearly everything for a small gain.

xunit creates a fresh instance of the class for each test and disposes it whether the test passes or fails. I therefore keep a list of cleanup actions on the class and run them in Dispose, last registered first. The listener is registered before the client, so the client still stops before the listener does, as it does now. The client's stop is registered only after start has returned, so nothing tries to stop a client that never started.

The last test mixes three topics: text conversions, error and command lookups, and which ZDException calls reach the log. They share no variables, so splitting them into three facts is purely a matter of closing one method and opening the next. A fault in StringToDateTime then no longer keeps the log check from running. The assertions and their order within each topic are unchanged, and the comment at the top of the file, which speaks of the last test covering all of this, has to be corrected along with it.

What should be pinned down here is the tests' own behaviour. On a healthy library all cases pass with the same comparisons as before, and the only visible difference is a larger number of reported cases. The improved messages are easy to confirm by temporarily putting a wrong expectation into a wait or swapping two names in a header. I leave one gap as it is: a type in the password list without any property ending in "Pwd" gets no "pa@ss" value. Whether all of them have one still has to be checked before a test could insist on it.

@@ -2,9 +2,10 @@
  * Exercises the client network and message layer over real loopback sockets and in-memory data.
  * DataReadWrite is fed bytes by hand to check how it cuts frames out of a stream. BaseClient is
  * driven through a listener that sends split frames, receives a byte and then closes. The message
- * classes are checked by reflection: each type's static MyPropToString header must name its fields
- * in the order MyToString writes them, and MyReadString must read them back. The last test covers
- * string conversions, error and command text lookups, and which ZDException calls reach the log.
+ * classes are checked by reflection, one reported case per type: the static MyPropToString header
+ * must name the fields in the order MyToString writes them, MyReadString must read them back, and
+ * an '@' inside a password must not shift the fields after it. The last three tests cover string
+ * conversions, error and command text lookups, and which ZDException calls reach the log.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,19 @@
 {
     using CommonFunction = CommonClassLib.CommonFunction;
 
-    public class Lib004MessageTests
+    public class Lib004MessageTests : IDisposable
     {
+        // What a test has opened and must close again. xunit creates one instance per test and
+        // disposes it after a failed assertion too, so no listener or client thread outlives its
+        // test.
+        readonly List<Action> cleanup = new List<Action>();
+
+        public void Dispose()
+        {
+            // Last registered, first closed: the client stops before the listener it talks to.
+            for (int i = cleanup.Count - 1; i >= 0; i--) cleanup[i]();
+        }
+
         /// <summary>
         /// Records every connection state and every decoded message body, and sets one shared event
         /// on each, so the test thread can wait for the socket thread without fixed sleeps.
@@ -48,13 +60,17 @@
                 changed.Set();
             }
 
-            public void WaitFor(Func<bool> done)
+            public void WaitFor(string what, Func<bool> done)
             {
                 // Waits at most 50 times 100 ms, about five seconds, re-checking after each wake
                 // so an unrelated signal does not end the wait; the final assert fails the test on
-                // timeout.
+                // timeout and tells what had arrived by then.
                 for (int i = 0; i < 50 && !done(); i++) changed.WaitOne(100);
-                Assert.True(done());
+                string seen;
+                lock (states) seen = "states [" + string.Join(", ", states) + "]";
+                lock (msgs) seen += ", messages [" + string.Join(", ", msgs) + "]";
+                seen += ", receive socket " + (receiveSocket == null ? "missing" : "present");
+                Assert.True(done(), "gave up waiting for " + what + "; " + seen);
             }
         }
 
@@ -71,6 +87,7 @@
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            cleanup.Add(() => listener.Stop());
             using (TcpClient client = new TcpClient())
             {
                 client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
@@ -97,7 +114,6 @@
                 receive(all.Skip(cut).Concat(Encoding.UTF8.GetBytes("{(LEN:9)abc}")).ToArray());
                 Assert.Equal(new[] { "尾包" }, drw.totalRead);
             }
-            listener.Stop();
         }
 
         [Fact]
@@ -105,15 +121,17 @@
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            cleanup.Add(() => listener.Stop());
             // Port 0 lets the system pick a free port, which the client reads back from
             // LocalEndpoint.
             GateClient client = new GateClient(((IPEndPoint)listener.LocalEndpoint).Port);
             client.start();
+            cleanup.Add(() => client.stop());
             using (Socket server = listener.AcceptSocket())
             {
                 // The first state must be the connect, not the broken-link text, and the receive
                 // socket must exist before data is sent.
-                client.WaitFor(() => client.states.Count == 1 && client.receiveSocket != null);
+                client.WaitFor("the connect", () => client.states.Count == 1 && client.receiveSocket != null);
                 Assert.DoesNotContain("Connection to Server broken", client.states[0]);
 
                 byte[] two = Frame("行情@MARKET01").Concat(Frame("B")).ToArray();
@@ -123,7 +141,7 @@
                 server.Send(two, 0, 10, SocketFlags.None);
                 Thread.Sleep(100);
                 server.Send(two, 10, two.Length - 10, SocketFlags.None);
-                client.WaitFor(() => client.msgs.Count == 2);
+                client.WaitFor("two messages", () => client.msgs.Count == 2);
                 Assert.Equal(new[] { "行情@MARKET01", "B" }, client.msgs);
 
                 // The first byte the server receives is the 7 itself, so sendMsg puts nothing in
@@ -135,14 +153,12 @@
             }
             // Disposing the server socket at the end of the using block closes the link, which the
             // client must report as a second state.
-            client.WaitFor(() => client.states.Count == 2);
+            client.WaitFor("the broken link", () => client.states.Count == 2);
             Assert.Contains("Connection to Server broken", client.states[1]);
-            client.stop();
-            listener.Stop();
-        }
-
-        [Fact]
-        public void MessageClasses_HeaderMatchesWireForm()
+        }
+
+        // The types whose MyPropToString header is checked against the wire, one case each.
+        public static IEnumerable<object[]> HeaderTypes()
         {
             // 列表报文按 MyPropToString 的字段数切分，所以每个消息的字段数必须与它一致
             Type[] types = { typeof(YingSunRequestInfo), typeof(YingSunResponseInfo), typeof(YingSunListResponseInfo), typeof(ConditionReqInfo),
@@ -151,44 +167,69 @@
                 typeof(ModifyClientPWS), typeof(MoneyApplyInfo), typeof(MoneyApplyResponseInfo), typeof(CurrencyInfo), typeof(QuestionInfo),
                 typeof(PlateCommodityInfo), typeof(SettleDailyReqInfo), typeof(SettleMonthlyReqInfo), typeof(SettlePriceInfo),
                 typeof(SettleClientBaseInfo), typeof(SettleMatch), typeof(SettleTHold), typeof(SettleTyHold), typeof(SettleDelivery), typeof(ModifyInfo) };
-            // 每个字段一个不同的值：字段在报文中的位置须与 MyPropToString 的字段名一致，读回不串位
-            foreach (Type t in types)
-            {
-                NetParent info = (NetParent)Activator.CreateInstance(t), back = (NetParent)Activator.CreateInstance(t);
-                string[] header = ((string)t.GetMethod("MyPropToString").Invoke(null, null)).Split('@');
-                // Properties are looked up by the header's names in header order, so header
-                // position i is paired with wire position i.
-                PropertyInfo[] props = header.Select(t.GetProperty).ToArray();
-                // Each field gets i+1 in its own type, or a DateTime i days apart, so every field
-                // carries a distinct value and a shifted field shows as a mismatch.
-                for (int i = 0; i < props.Length; i++)
-                    props[i].SetValue(info, props[i].PropertyType == typeof(DateTime) ? new DateTime(2024, 1, 1).AddDays(i) : Convert.ChangeType(i + 1, props[i].PropertyType));
-                string[] wire = info.MyToString().Split('@');
-                Assert.True(header.Length == wire.Length, t.Name);
-                back.MyReadString(info.MyToString());
-                for (int i = 0; i < props.Length; i++)
-                {
-                    Assert.True(wire[i] == props[i].GetValue(info).ToString(), t.Name + "." + header[i]);
-                    Assert.Equal(props[i].GetValue(info), props[i].GetValue(back));
-                }
-            }
-            // 密码里带 '@'：其后的单号、代码、价格等字段仍读回原位
-            foreach (Type t in new[] { typeof(ModifyInfo), typeof(OrderInfo), typeof(CancelInfo), typeof(LoginInfo), typeof(OrderSearchInfo), typeof(OpenSearchInfo), typeof(FilledSearchInfo), typeof(AccountSearchInfo) })
-            {
-                NetParent info = (NetParent)Activator.CreateInstance(t), back = (NetParent)Activator.CreateInstance(t);
-                // Names ending in Pwd get "pa@ss" and other strings "v" plus the index, so a field
-                // after the password reads back wrong if the '@' splits it.
-                PropertyInfo[] props = t.GetProperties().Where(p => p.PropertyType == typeof(string) && p.CanWrite).ToArray();
-                for (int i = 0; i < props.Length; i++)
-                    props[i].SetValue(info, props[i].Name.EndsWith("Pwd") ? "pa@ss" : "v" + i);
-                back.MyReadString(info.MyToString());
-                foreach (PropertyInfo p in props)
-                    Assert.True(Equals(p.GetValue(info), p.GetValue(back)), t.Name + "." + p.Name);
-            }
-        }
-
-        [Fact]
-        public void Conversions_ErrorTexts_AndExceptionLog()
+            return types.Select(t => new object[] { t });
+        }
+
+        // The types whose fields must survive an '@' inside a password, one case each.
+        public static IEnumerable<object[]> PasswordTypes()
+        {
+            Type[] types = { typeof(ModifyInfo), typeof(OrderInfo), typeof(CancelInfo), typeof(LoginInfo),
+                typeof(OrderSearchInfo), typeof(OpenSearchInfo), typeof(FilledSearchInfo), typeof(AccountSearchInfo) };
+            return types.Select(t => new object[] { t });
+        }
+
+        // 每个字段一个不同的值：字段在报文中的位置须与 MyPropToString 的字段名一致，读回不串位
+        [Theory]
+        [MemberData(nameof(HeaderTypes))]
+        public void MessageClasses_HeaderMatchesWireForm(Type t)
+        {
+            NetParent info = (NetParent)Activator.CreateInstance(t), back = (NetParent)Activator.CreateInstance(t);
+            string[] header = ((string)t.GetMethod("MyPropToString").Invoke(null, null)).Split('@');
+            // Properties are looked up by the header's names in header order, so header position i
+            // is paired with wire position i.
+            PropertyInfo[] props = header.Select(t.GetProperty).ToArray();
+            string[] unknown = header.Where((name, n) => props[n] == null).ToArray();
+            Assert.True(unknown.Length == 0, t.Name + " has no property for header names: " + string.Join(", ", unknown));
+            // Each field gets i+1 in its own type, or a DateTime i days apart, so every field
+            // carries a distinct value and a shifted field shows as a mismatch.
+            for (int i = 0; i < props.Length; i++)
+                props[i].SetValue(info, props[i].PropertyType == typeof(DateTime) ? new DateTime(2024, 1, 1).AddDays(i) : Convert.ChangeType(i + 1, props[i].PropertyType));
+            string[] wire = info.MyToString().Split('@');
+            Assert.True(header.Length == wire.Length, t.Name + ": " + header.Length + " header names, " + wire.Length + " wire fields");
+            back.MyReadString(info.MyToString());
+            // Every wrong field is gathered before the assert, since one shifted field usually
+            // moves its neighbours too and the whole pattern shows the cause.
+            List<string> wrong = new List<string>();
+            for (int i = 0; i < props.Length; i++)
+            {
+                object sent = props[i].GetValue(info), read = props[i].GetValue(back);
+                if (wire[i] != sent.ToString())
+                    wrong.Add(header[i] + " at position " + i + " is '" + wire[i] + "' on the wire, not '" + sent + "'");
+                if (!Equals(sent, read))
+                    wrong.Add(header[i] + " was sent as '" + sent + "' and read back as '" + read + "'");
+            }
+            Assert.True(wrong.Count == 0, t.Name + ": " + string.Join("; ", wrong));
+        }
+
+        // 密码里带 '@'：其后的单号、代码、价格等字段仍读回原位
+        [Theory]
+        [MemberData(nameof(PasswordTypes))]
+        public void MessageClasses_PasswordWithSeparatorKeepsFieldsInPlace(Type t)
+        {
+            NetParent info = (NetParent)Activator.CreateInstance(t), back = (NetParent)Activator.CreateInstance(t);
+            // Names ending in Pwd get "pa@ss" and other strings "v" plus the index, so a field
+            // after the password reads back wrong if the '@' splits it.
+            PropertyInfo[] props = t.GetProperties().Where(p => p.PropertyType == typeof(string) && p.CanWrite).ToArray();
+            for (int i = 0; i < props.Length; i++)
+                props[i].SetValue(info, props[i].Name.EndsWith("Pwd") ? "pa@ss" : "v" + i);
+            back.MyReadString(info.MyToString());
+            string[] wrong = props.Where(p => !Equals(p.GetValue(info), p.GetValue(back)))
+                .Select(p => p.Name + " was sent as '" + p.GetValue(info) + "' and read back as '" + p.GetValue(back) + "'").ToArray();
+            Assert.True(wrong.Length == 0, t.Name + ": " + string.Join("; ", wrong));
+        }
+
+        [Fact]
+        public void Conversions_ReadNumbersAndDates()
         {
             // Empty or non-numeric text reads as zero here, while PaseDecimal throws on empty text
             // instead.
@@ -196,14 +237,22 @@
             Assert.Equal(0, CommonFunction.StringToInt("x"));
             Assert.Throws<FormatException>(() => CommonFunction.PaseDecimal(""));
             Assert.Equal(new DateTime(2024, 1, 5), CommonFunction.StringToDateTime("20240105"));
-
+        }
+
+        [Fact]
+        public void ErrorAndCommandCodes_GiveTheirTexts()
+        {
             Assert.Equal(ErrorCode.ERR_ORDER_0015_MSG, ErrorCode.getErrorMsgByCodeForClient(ErrorCode.ERR_SERVER_0012));
             // An unknown error code gives an empty message, but an unknown command code comes back
             // unchanged as its own name.
             Assert.Equal("", ErrorCode.getErrorMsgByCodeForClient("UNKNOWN"));
             Assert.Equal("撤单", CommandCode.getCommandNameByCode(CommandCode.CANCEL));
             Assert.Equal("UNKNOWN", CommandCode.getCommandNameByCode("UNKNOWN"));
-
+        }
+
+        [Fact]
+        public void ZDException_WritesToLogUnlessToldNotTo()
+        {
             string dir = Path.Combine(Path.GetTempPath(), "cybera004m_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             // The log is given dir/err.log, yet the file read below sits in a subfolder named by
